The pop-up menu turns every loaded entry into a clickable link, so a menu has no way to group its commands. An entry captioned with a single dash, the usual convention for a divider, shows up as a link reading "-" that fires a jump when clicked.

Draw such an entry as a dividing line that does nothing when clicked. Dividers at the top or bottom of the menu, or several in a row, should not leave stray lines, and a menu holding nothing but dividers should give no markup. Menus without such entries must come out exactly as today.

The pop-up menu knows only one kind of entry. A MenuItem is a caption and an index, and GetResponse walks _menuItems and opens a divmenuitems row with a link for each one. Nothing looks at what the caption says, so a caption of "-" is treated like any command: the user sees a dash, and clicking it passes that entry's index to DoWebJumpClick.

The markup for a divider already exists in this method. On an iPad device the menu gets an emptymenuitems div with a one pixel black bottom border, followed by a plain five pixel spacer, before the Close item. Its mouse and click handlers all return false, so it is inert. That is what a divider between ordinary items needs, and using the same two rows keeps both kinds of line looking alike.

The first decision is how an entry announces itself as a divider. A dedicated field in the loaded element tree would be more explicit, but it would need the sending side to produce something new, and I would have to check how a missing value behaves when read. A caption of exactly "-" is the long-standing menu convention in Windows programs and needs no new input. So I let the caption decide and leave the loading alone.

The test belongs on MenuItem, because that class owns the caption. A read-only IsSeparator property comparing _caption with a constant keeps the rule in one place. The == operator on strings is an ordinal comparison and copes with a null caption, so an entry without caption text simply is not a divider. I deliberately do not trim or match prefixes: "- Open" or "--" is still text somebody chose, and it stays a link.

Drawing every dash as a line straight away would be the smallest solution, but it produces ugly menus. A server that hides commands by permission can easily leave a divider first, last, or next to another one. A trailing one is worst on an iPad, where the menu adds its own bordered line ahead of Close, so two lines would sit together with nothing between them.

I therefore work out the visible entries before drawing. GetVisibleItems goes through _menuItems in order and holds a divider back instead of adding it at once. It is added only when a link follows and at least one link is already there. A leading divider is ignored because the list is still empty, a run collapses because only one is held at a time, and a trailing one is never released. One pass covers all three cases.

Take button "B1" with the entries "Open" at index 1, "-" at index 2 and "Delete" at index 3. The present code gives three link rows, and the middle one shows a dash and passes 2 to DoWebJumpClick. With the new code the visible list still has three entries, but the middle one becomes the bordered row plus spacer. The links keep 1 and 3, since nothing renumbers the entries.

Now take "-", "Open", "-", "-", "Delete", "-". Today that is six links, four of them dashes. The first dash is dropped because nothing precedes it, the two in the middle become one, and the last is never followed by a link. What remains is Open, one divider and Delete, the same shape as the tidy menu above.

A menu made only of dashes needs a decision too. The current guard checks _menuItems.Count, so such a menu gets past it and produces a box of dead-looking links. If I kept that guard, the new code would draw an empty box with only spacers in it. Checking the count of visible entries instead returns string.Empty, the answer an empty menu already gets. The web page that calls GetResponse takes the result as a string, so this is a value it should already handle.

The guard keeps its position at the start of the method, ahead of everything that builds markup. For a menu with no dash captions, the visible list holds the same entries in the same order as _menuItems, so the guard answers as before and the loop visits the same items. I build a new list rather than removing entries from _menuItems, so that asking for a response does not alter what was loaded and a second call gives the same result.

The spacer row is written out three times today: at the top of the menu body, after the iPad line, and at the end. The divider would need a fourth copy, plus a second copy of the bordered row. I prefer two small helpers, AppendSpacer and AppendSeparator, with the second calling the first. The strings move across unchanged, including the leading tab, so the concatenated text for the top, the iPad section and the bottom is the same as before.

I leave the link row itself where it is. The item links and the Close link look similar, but they differ in target and in where the caption comes from, and dividers need nothing from either. Inside the loop a divider is drawn and skipped with continue, so the link code below runs for commands only. The comments that change meaning are the one on MenuItem, which says the index goes into a link, and the summary of GetResponse, which promises one link per item.

Tests should first pin the unchanged case: a menu with ordinary captions gives the same string as before, with and without the iPad section. Then come the divider cases: one in the middle gives a single bordered row and no link carrying its index, while leading, trailing and doubled ones disappear or collapse. A menu of dashes alone gives an empty string. A caption such as "- Open" stays a link, which guards against someone loosening the comparison later.

On an iPad a useful check is that a trailing dash leaves exactly one bordered row, the one before Close. One visible consequence remains: any menu that sends "-" as a real command loses the ability to click it. That is the point of the request, and a lone dash makes a poor command name, but it is the one behaviour a sender of such captions would notice. I also expect each divider to still arrive with an index, since the constructor takes one, and that index is simply never used.

@@ -16,10 +16,16 @@
 {
     /// <summary>
     /// Immutable pair of a caption and an index, built from one entry of the menu items array; the
-    /// index is what the generated link passes back to `DoWebJumpClick`.
+    /// index is what the generated link passes back to `DoWebJumpClick`. A separator has no link,
+    /// so its index is not used.
     /// </summary>
     internal class MenuItem
     {
+        /// <summary>
+        /// The caption that marks an entry as a separator instead of a command.
+        /// </summary>
+        private const string SEPARATOR_CAPTION = "-";
+
         private string _caption;
         private int _index;
 
@@ -36,6 +42,18 @@
             get
             {
                 return _index;
+            }
+        }
+
+        /// <summary>
+        /// True when the caption is exactly a single dash. Longer captions that only start with a
+        /// dash, such as "- Open", are ordinary items.
+        /// </summary>
+        public bool IsSeparator
+        {
+            get
+            {
+                return _caption == SEPARATOR_CAPTION;
             }
         }
 
@@ -280,14 +298,17 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no items were loaded or `ButtonName` is empty. Otherwise it
-        /// returns one absolutely positioned div holding a one-row table: a strip of shadow cells,
-        /// then a cell with spacer rows and one link per item.
+        /// Returns an empty string when there is no item to link to or `ButtonName` is empty.
+        /// Otherwise it returns one absolutely positioned div holding a one-row table: a strip of
+        /// shadow cells, then a cell with spacer rows, one link per ordinary item and a line for
+        /// each separator that stands between two links.
         /// </summary>
         internal override string GetResponse(TORVODEXConnector connector, Page webPage, string ButtonName, string range)
         {
-            //if empty return empty
-            if (_menuItems.Count == 0)
+            IList<MenuItem> visibleItems = GetVisibleItems();
+
+            //if empty (or nothing but separators) return empty
+            if (visibleItems.Count == 0)
             {
                 return string.Empty;
             }
@@ -337,14 +358,17 @@
             //start menu body
             SB.Append("\t<td class=\"menuItemContainer\">");
 
-            // Spacer row whose mouse and click handlers return false, so it pads the menu without
-            // acting as an item.
-            SB.Append("\t<div class=\"emptymenuitems\" ");
-            SB.Append("style=\"height:5px;\" onmouseover=\"return false;\" onmouseout=\"return false;\" ");
-            SB.Append("onclick=\"return false;\"></div>");
-
-            foreach (MenuItem item in _menuItems)
-            {
+            AppendSpacer(SB);
+
+            foreach (MenuItem item in visibleItems)
+            {
+                // A separator is only a line, so it gets no link and its index is never sent.
+                if (item.IsSeparator)
+                {
+                    AppendSeparator(SB);
+                    continue;
+                }
+
                 SB.Append("\t<div class=\"divmenuitems\" style=\"width:100%;\">");
                 // Each link calls `DoWebJumpClick` with the encoded button name and the item
                 // index. For example, button "B1" and index 3 give
@@ -371,13 +395,7 @@
             // and its caption comes from the string resources.
             if (Util.IsIPadDevice())
             {
-                SB.Append("\t<div class=\"emptymenuitems\" style=\"border-bottom:1px solid black; height:5px;\" ");
-                SB.Append("onmouseover=\"return false;\" onmouseout=\"return false;\" ");
-                SB.Append("onclick=\"return false;\"></div>");
-
-                SB.Append("\t<div class=\"emptymenuitems\" ");
-                SB.Append("style=\"height:5px;\" onmouseover=\"return false;\" onmouseout=\"return false;\" ");
-                SB.Append("onclick=\"return false;\"></div>");
+                AppendSeparator(SB);
 
                 SB.Append("\t<div class=\"divmenuitems\" style=\"width:100%;\">");
                 SB.Append("<a class=\"menuitems\" href=\"javascript:this.parent.topFrame.hideMenus()\">");
@@ -394,9 +412,7 @@
             }
 
             //consistency empty line for iPad/HTML5
-            SB.Append("\t<div class=\"emptymenuitems\" ");
-            SB.Append("style=\"height:5px;\" onmouseover=\"return false;\" onmouseout=\"return false;\" ");
-            SB.Append("onclick=\"return false;\"></div>");
+            AppendSpacer(SB);
 
             // Closes the body cell, row and table, then the outer positioned div opened at the
             // start.
@@ -407,6 +423,66 @@
             return SB.ToString();
         }
         #endregion public Methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the loaded items in their order, but keeps a separator only where it stands
+        /// between two links: leading and trailing separators are left out and a run of them
+        /// counts as one. The loaded items themselves are not changed.
+        /// </summary>
+        private IList<MenuItem> GetVisibleItems()
+        {
+            List<MenuItem> visibleItems = new List<MenuItem>();
+            MenuItem pendingSeparator = null;
+
+            foreach (MenuItem item in _menuItems)
+            {
+                if (item.IsSeparator)
+                {
+                    // Held back until a link follows, so a trailing separator is never added.
+                    if (visibleItems.Count > 0)
+                    {
+                        pendingSeparator = item;
+                    }
+                    continue;
+                }
+
+                if (pendingSeparator != null)
+                {
+                    visibleItems.Add(pendingSeparator);
+                    pendingSeparator = null;
+                }
+                visibleItems.Add(item);
+            }
+
+            return visibleItems;
+        }
+
+        /// <summary>
+        /// Appends a spacer row whose mouse and click handlers return false, so it pads the menu
+        /// without acting as an item.
+        /// </summary>
+        private static void AppendSpacer(StringBuilder SB)
+        {
+            SB.Append("\t<div class=\"emptymenuitems\" ");
+            SB.Append("style=\"height:5px;\" onmouseover=\"return false;\" onmouseout=\"return false;\" ");
+            SB.Append("onclick=\"return false;\"></div>");
+        }
+
+        /// <summary>
+        /// Appends a row with a bottom border, which draws the line, and a spacer row below it.
+        /// Neither reacts to the mouse.
+        /// </summary>
+        private static void AppendSeparator(StringBuilder SB)
+        {
+            SB.Append("\t<div class=\"emptymenuitems\" style=\"border-bottom:1px solid black; height:5px;\" ");
+            SB.Append("onmouseover=\"return false;\" onmouseout=\"return false;\" ");
+            SB.Append("onclick=\"return false;\"></div>");
+
+            AppendSpacer(SB);
+        }
+        #endregion Private methods
 
         #region Private fields
 
